The focus and pause tests only show that losing focus or pausing in the middle of a round logs a death. Nothing checks the reverse. If the game logged a death on any focus or pause message, or on one outside a round, the suite would still pass.

I want tests that pin down the following:
- Regaining focus or resuming mid-round leaves the round running.
- Losing focus or pausing on the front screen changes nothing.
- A round that is already over, whether on its popup or after going back to the front screen, does not die a second time.
- A retried round dies from lost focus just as the first round does.

Today the focus and pause behaviour is covered by one theory, LosingFocusOrPausingMidRoundCountsAsDeath. It runs with "focus false" and "pause true". Each run starts a round with the New Game click at 2 s, sends the message at 8 s, quits at 8.1 s and asserts only that "Died" appears in the output. That is a one-sided check. Suppose the game treated every focus or pause message as fatal, including "focus true" when the window comes back. Every assertion in the file would still pass, because no test ever sends the opposite message or sends a message when no round is running.

The retry test has a similar gap. After the retry click at 18 s it runs "21 focus false" and "30 quit", then clicks the popup's back button at 31 s. The second death is never asserted directly. The test only relies on it indirectly, because the later "Retry:GoToFrontScreen" check needs the popup to be there. After that click it checks that NewGame_Button exists and stops. Nothing says what a lost focus does once two ended rounds are behind the player.

There is also a question of repetition. A dead round waits several seconds before its popup appears: the missed-beats test sees no Died_Top_Image at 25 s but sees one at 35 s. During that gap, and while the popup is showing, the round is over but probably still around in some form. A second "focus false" or "pause true" in that window should not log another death. Nothing covers this either.

For the negative cases I need a way to say that nothing new was logged. The output accumulates across Scene.Start and Scene.Run, and once one death is logged, "Died" stays in it unless the output is cleared, as the debug menu test does. So a plain DoesNotContain only works before the first death. After that I compare the number of times "Died" appears before and after a step. I am adding a small static Deaths helper next to NewGame that counts "Died" with Regex.Matches. Regex is already imported for the debug menu test.

I deliberately compare counts and do not assert an absolute number such as one. The file never shows how many lines a single death writes. It could be one log line, or a log line plus an analytics event that also contains the word. Any step that runs no "show" command dumps no control names, so the difference between two counts is what that step logged, whatever the per-death figure is.

The existing theory keeps its current assertion and gains one step. After the first death it records the count, sends the same message again at 12 s and quits at 12.1 s. It then asserts the count is unchanged. I stop at 12.1 s and do not wait for the popup. With "pause true" sent twice I cannot tell from this file whether the host keeps the popup timers running while paused, so asserting on the popup there would rest on a guess.

A new theory, RegainingFocusOrResumingMidRoundIsNotDeath, uses "focus true" and "pause false" on the same timeline: New Game at 2 s, message at 8 s, quit at 8.1 s. It asserts no "Died" and that Button_B_Press is still there. The missed-beats test's pattern puts a natural death between 10 and just under 20 seconds, so nothing else can kill the player by 8.1 s. If the game wrongly killed on "focus true", this run would log "Died" and fail. With today's lines that mistake goes unnoticed.

Another new theory, LosingFocusOrPausingOnTheFrontScreenIsNotDeath, sends "focus false" or "pause true" at 1 s with no round started and quits at 2.5 s. It asserts no "Died" and that NewGame_Button is present. I pass the script as an explicit array because that is the other form Scene.Start already takes in this file. I quit at 2.5 s rather than earlier because the front screen's buttons are being clicked from 1.5 s in the button test.

In the retry test I wrap the existing "21 focus false" run in a count and assert that it rose. That turns the implied second death into a stated one. After the return to the front screen at 31 s, I record the count again, send "33 focus false", quit at 34 s and assert the count is the same and NewGame_Button is still there. This differs from the fresh front screen case. Two rounds have ended here, so any round state left behind by the back button would show up as a spurious death.

The missed-beats test gets the popup-time variant. After Score_Text has been checked at 35 s it records the count, sends "36 focus false" and "37 quit", and asserts the count is unchanged. Its earlier "25 show" dumps controls, but Died_Top_Image is asserted absent at that point and the new step has no show. So the before and after counts compare like with like.

I leave the trial test's cut of the round alone, along with everything about the free edition. Those checks stay as they are. The file header also describes the commands, so I add one sentence saying that a loss of focus or a pause kills only a running round, and that elsewhere, or in their opposite forms, these messages change nothing. The new cases rest on that rule.

Two examples show what changes. Take "focus true" at 8 s. Under today's lines no test sends it, so a game that died on it passes. Under the new lines the output contains no "Died" by 8.1 s, and Button_B_Press exists. Take "focus false" at 33 s after the retry popup's back button. Today nothing runs it. With the new lines, if the count was some n after 32 s, it must still be n after 34 s. All existing assertions stay exactly as they are.

@@ -3,6 +3,8 @@
  * named controls and static game state. Each script line is a time in seconds and a command: quit,
  * show, focus, pause, screen or a click. Scene.Start loads the scene and runs it to the script's
  * quit, and Scene.Run continues that session with times still counted from the start.
+ * Losing focus or pausing ends a running round in death; outside a round, and in their opposite
+ * forms, those messages must change nothing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,12 @@
     /// A click at 2 s on (512, 260), the front screen's New Game button.
     /// </summary>
     static readonly string[] NewGame = Scene.Click(2, 512, 260);
+
+    /// <summary>
+    /// How many times "Died" stands in the output. Compared before and after a step that shows no
+    /// controls, the difference is the deaths that step logged.
+    /// </summary>
+    static int Deaths(string output) => Regex.Matches(output, "Died").Count;
 
     [Fact]
     public void StartShowsTheFrontScreenWithMusicAdvertAndAKeptUserId()
@@ -86,6 +94,11 @@
         // The time is padded with leading spaces and ends in one space, and the pattern allows 10
         // up to just under 20 seconds.
         Assert.Matches(@"^ +1\d\.\d+ seconds $", ((UIControl_Text)Scene.Control("Score_Text")).GetText());
+
+        // Losing focus while the popup is up does not kill the finished round again.
+        int deaths = Deaths(Scene.Output.ToString());
+        Scene.Run("36 focus false", "37 quit");
+        Assert.Equal(deaths, Deaths(Scene.Output.ToString()));
     }
 
     [Theory]
@@ -95,6 +108,33 @@
     {
         string output = Scene.Start("game", NewGame.Append("8 " + message).Append("8.1 quit").ToArray());
         Assert.Contains("Died", output);
+        // The same message again before the popup does not kill the round a second time.
+        int deaths = Deaths(Scene.Output.ToString());
+        Scene.Run("12 " + message, "12.1 quit");
+        Assert.Equal(deaths, Deaths(Scene.Output.ToString()));
+    }
+
+    [Theory]
+    [InlineData("focus true")]
+    [InlineData("pause false")]
+    public void RegainingFocusOrResumingMidRoundIsNotDeath(string message)
+    {
+        // Only losing focus or pausing ends the round; the opposite messages at 8 s leave it
+        // running with its controls in place.
+        string output = Scene.Start("game", NewGame.Append("8 " + message).Append("8.1 quit").ToArray());
+        Assert.DoesNotContain("Died", output);
+        Assert.NotNull(Scene.Control("Button_B_Press"));
+    }
+
+    [Theory]
+    [InlineData("focus false")]
+    [InlineData("pause true")]
+    public void LosingFocusOrPausingOnTheFrontScreenIsNotDeath(string message)
+    {
+        // With no round running there is nothing to end, so the front screen stays.
+        string output = Scene.Start("game", new[] { "1 " + message, "2.5 quit" });
+        Assert.DoesNotContain("Died", output);
+        Assert.NotNull(Scene.Control("NewGame_Button"));
     }
 
     [Fact]
@@ -126,9 +166,18 @@
         Assert.Null(Scene.Control("Died_Top_Image"));
         Assert.NotNull(Scene.Control("Button_B_Press"));
 
+        // The retried round dies from lost focus like the first one.
+        int deaths = Deaths(Scene.Output.ToString());
         Scene.Run("21 focus false", "30 quit");
+        Assert.True(Deaths(Scene.Output.ToString()) > deaths);
         Scene.Run(Scene.Click(31, 512, 138).Append("32 quit").ToArray());
         Assert.Contains("Retry:GoToFrontScreen", Scene.Output.ToString());
+        Assert.NotNull(Scene.Control("NewGame_Button"));
+
+        // Back on the front screen, the ended rounds leave nothing behind to die again.
+        deaths = Deaths(Scene.Output.ToString());
+        Scene.Run("33 focus false", "34 quit");
+        Assert.Equal(deaths, Deaths(Scene.Output.ToString()));
         Assert.NotNull(Scene.Control("NewGame_Button"));
     }
 
